When a table lookup fails, the debug log text is hard to read. A lookup without a schema is logged as "Can not find .Orders : ...", with a stray dot, and a missing table name or reason leaves gaps around the colon. Both lookup helpers should log one clear, consistent sentence that says a table was not found, because this text is what explains skipped metadata.

SetTableForFetch and TryGetTable each build their own text for a failed lookup. The first writes "Can not find {tableName} : {message}", and the second writes "Can not find {tableSchema}.{tableName} : {errorMessage}". Neither says that the missing object is a table, and both assume that every part has a value. The dot in TryGetTable is a literal, so it appears even when tableSchema is empty. That case is probably common, because the overload that takes only a table name most likely passes an empty schema.

With an empty schema, the table name "Orders" and the message "reading indexes", TryGetTable currently logs "Can not find .Orders : reading indexes". This looks like a damaged name rather than an unqualified one. I want it to read "Cannot find table Orders: reading indexes". With the schema "sales", the text changes from "Can not find sales.Orders : reading indexes" to "Cannot find table sales.Orders: reading indexes", so the qualified form keeps its dot and only the wording and the colon spacing differ.

I could correct the dot inside TryGetTable alone, but the two texts would then still be worded separately and could drift apart again. A small private method, TableNotFoundText, can own the sentence for both helpers. It receives the bare table name, the name to display and the caller's message. I keep the bare name separate because a display name can be non-empty when the table name itself is blank, for instance when only a schema is given. SetTableForFetch still renders the QualifiedName through string interpolation, so I do not have to rebuild that rendering from its parts, and a null tableName still becomes an empty string instead of causing an exception.

Two edge cases deserve their own wording. If the table name is null or blank, the text becomes "Cannot find a table without a name", followed by the message, which points at the caller's input rather than at the database. In that case a schema passed to TryGetTable no longer appears in the text; I accept that, since the missing name is the actual problem. If the message is blank, the colon is left out. An empty schema with "Orders" and a null errorMessage therefore gives "Cannot find table Orders", where the present line ends in a dangling " : ".

Only the logged text changes. The lookups, the value left in table and the returned bool stay as they are, and the log category still comes from Engine.Type. Anything that searches debug logs for "Can not find" would need the new wording, which still has to be checked, although I doubt that code depends on it. A test should pin down the text for a qualified name, an unqualified name, a blank name and a blank message, and it should confirm that both helpers still return false when FindTable finds nothing.

@@ -893,7 +893,8 @@
                     // table is not found.
                     table = FindTable(tableName);
                     if (table == null)
-                        Util.Helper.DebugLog(Util.Extensions.EnumExtensions.Description(Engine.Type), $"Can not find {tableName} : {message}");
+                        Util.Helper.DebugLog(Util.Extensions.EnumExtensions.Description(Engine.Type),
+                            TableNotFoundText(tableName?.Name, $"{tableName}", message));
                     break;
             }
 
@@ -910,8 +911,28 @@
         {
             table = FindTable(tableSchema, tableName);
             if (table == null)
-                Util.Helper.DebugLog(Util.Extensions.EnumExtensions.Description(Engine.Type), $"Can not find {tableSchema}.{tableName} : {errorMessage}");
+            {
+                // The dot belongs to the schema, so an unqualified name is shown on its own.
+                var displayName = tableSchema.HasContent() ? $"{tableSchema}.{tableName}" : tableName;
+                Util.Helper.DebugLog(Util.Extensions.EnumExtensions.Description(Engine.Type),
+                    TableNotFoundText(tableName, displayName, errorMessage));
+            }
             return table != null;
+        }
+
+        /// <summary>
+        /// Text logged when a table lookup finds nothing, e.g.
+        /// "Cannot find table sales.Orders: reading indexes".
+        /// </summary>
+        private static string TableNotFoundText(string tableName, string displayName, string message)
+        {
+            // A blank table name is a problem with the caller's input rather than with the
+            // database, so it gets its own wording.
+            var text = tableName.HasContent()
+                ? $"Cannot find table {displayName}"
+                : "Cannot find a table without a name";
+            // The colon is only written when there is a message to follow it.
+            return message.HasContent() ? $"{text}: {message}" : text;
         }
 
         protected Table FindTableIfNeeded(Table table, string schemaName, string tableName)
